The stacked icon map mishandles win tapes that do not have two separate ends. When one stacked icon fills the whole tape, the cells missing from its minimum length are counted at the top and again at the bottom, so the finished stack is longer than it needs to be. An empty tape crashes with an index error. A filled tape should be extended by exactly the missing cells in total, shared between both ends, with an odd cell going below the bottom row. An empty tape should simply leave that reel with nothing to map. All other tapes must keep today's results.

SetWinTapes looks at each stacked icon of a reel and asks two questions: does the tape start with this icon, and does it end with it. For each yes it measures the run from that end and stores how many cells are lacking to reach MinSize, in OutOfTop or OutOfBottom. The two answers never meet, and that is fine as long as the tape really has two distinct runs at its ends.

The assumption breaks when the whole tape is one icon. The run from the top and the run from the bottom are then the same run, yet its shortfall is written down twice. Take icon 7 with MinSize 4 and the tape [7,7,7]. The present lines give OutOfTop 1 and OutOfBottom 1, so the stack comes to five cells although only one was missing. The shorter the tape, the worse it gets: [7] with the same MinSize gives 3 and 3, a stack of seven where four was asked for.

The one-row case is where this bites hardest. The comment in SetMappedWinIndex already says that with SlotRows at 1 both branches run for the same call, so a single id is extended in both directions. A one-cell tape is by definition filled by its icon, so every stacked win there whose MinSize is above 1 takes the doubled path.

The other degenerate tape is the empty one. The comment in the loop states that the tape must not be empty, and the code relies on it by reading winTape[0] straight away. If the reel has any stacked icons, that raises an IndexOutOfRangeException. It also leaves the reel half updated: the map is already null and the first icon has its overhang cleared, but the remaining icons keep whatever the previous tape gave them.

I see both as the same weakness, a tape without two separate ends, and want one rule that covers them. The test is cheap: measure the run from the top, and if it equals the tape length, there is only one run. For an empty tape the run is 0 and the length is 0, so it lands in the same branch. A run of 0 means the icon is not there, so both overhangs become 0 and every icon of the reel is cleared.

For a filled tape the shortfall has to be spread somehow. I could put all of it at one end, but then a long stack on a short tape always hangs off the same side. Splitting it keeps the visible part near the middle of the stack. With an odd shortfall one end must take the extra cell, and I give it to the bottom. That is a free choice, but a fixed one, so the outcome stays predictable and needs no random source. For [7,7,7] and MinSize 4 the new values are 0 and 1, four cells in all. For [7] they are 1 and 2, again four.

An alternative is to leave SetWinTapes as it is and correct the numbers in MapOverstack. I reject that because MapOverstack handles one end per call and does not know what happens at the other. SetWinTapes has the complete tape in hand, so that is the right moment to decide. Throwing a clearer exception for an empty tape is also possible, but a reel with no win tape has a natural meaning here, namely nothing to extend, and a reel without stacked icons already accepts such a tape quietly.

The arithmetic fits best in StackedInfo, since it owns MinSize and both overhangs. One method takes two separate run lengths and another takes a single run, and both use a small helper that returns 0 for a run of 0 and otherwise the shortfall, never below 0. That zero case matters: without it an icon absent from an end would be reported as lacking its full MinSize. It replaces the present comparison of IconId with the first and last cell, because a run has length 0 exactly when the end cell is some other icon.

Ordinary tapes therefore keep their numbers. With MinSize 4 and [7,7,3,7], the run from the top is 2, which differs from the length 4, so the separate path applies and gives OutOfTop 2 and OutOfBottom 3, the same as now. A filled tape that already reaches MinSize has a shortfall of 0 and gets 0 at both ends, also as now. Both fields are assigned on either path, so the explicit zeroing at the start of the loop is no longer needed.

MapOverstack can now meet a situation that is new for a filled tape: a top share of 0 next to a bottom share of 1. Its lookup selects an entry with a positive overhang for the requested end, so it finds none for the top and the null check skips the mapping. No logic has to change there, but the comment should say that this is expected. The remark about a non-empty tape becomes false and has to go, and the header needs to describe the shared shortfall.

For callers the signatures stay put. MobyDickEnumerator and JekyllsJackpotActionIconEnumerator both hand over a tape, report winning rows through SetMappedWinIndex and ask GetNext for an icon, and all of that works as before. What they notice is that a filled tape maps fewer neighbouring ids. Where GetNext no longer has a stacked icon for an id, they probably fall back to their normal icon choice, which still has to be checked.

Tests should pin the totals as well as the individual ends. I would cover [7,7,7] with MinSize 4, and [7] on a single row with MinSize 4, counting the ids that answer 7 on each side. An empty tape set after a tape with an overhang should map nothing when the first and last rows are reported, for every stacked icon and not just the first. Finally, [7,7,3,7] guards the ordinary path, where each end is still completed on its own.

@@ -2,7 +2,9 @@
  * For each reel, finds stacked icons that begin or end a win tape in a run shorter than their
  * minimum length. It then maps the enumeration ids next to the top or bottom visible row to that
  * icon. SetWinTapes clears the reel's map and works out how many cells each stacked icon is short
- * of MinSize at each end. SetMappedWinIndex fills the map when called for the first or last row.
+ * of MinSize at each end. A tape that one stacked icon fills from end to end holds a single run, so
+ * its missing cells are shared between the two ends instead of being counted at both. An empty tape
+ * leaves nothing to extend. SetMappedWinIndex fills the map when called for the first or last row.
  * GetNext looks ids up and returns -1 when nothing is mapped.
  */
 using System;
@@ -44,25 +46,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Clears the reel's map and recomputes the overhang of every stacked icon for the new win
+        /// tape. An empty tape is allowed and leaves the reel without any overhang.
+        /// </summary>
         public void SetWinTapes(Int32 reel, IEnumerable<Int32> tapes) {
             var winTape = tapes as int[] ?? tapes.ToArray();
             _stackedMaps[reel] = null;
             foreach (var stacked in _stackedInfo[reel]) {
-                stacked.OutOfTop = 0;
-                stacked.OutOfBottom = 0;
-                // The win tape must not be empty. Example: MinSize 4 with a tape starting
-                // [7,7,3,…] for icon 7 gives a leading run of 2, so OutOfTop becomes 2.
-                if (stacked.IconId == winTape[0]) {
-                    stacked.OutOfTop = Math.Max(stacked.MinSize - Count(winTape, stacked.IconId, true), 0);
-                }
-                if (stacked.IconId == winTape[winTape.Length - 1]) {
-                    stacked.OutOfBottom = Math.Max(stacked.MinSize - Count(winTape, stacked.IconId, false), 0);
+                var topRun = Count(winTape, stacked.IconId, true);
+                if (topRun == winTape.Length) {
+                    // The run seen from the top is also the run seen from the bottom. Example:
+                    // MinSize 4 with the tape [7,7,7] for icon 7 lacks one cell, not one per end.
+                    // An empty tape comes here too, with a run of 0, which clears both ends.
+                    stacked.SetSingleRun(topRun);
+                } else {
+                    // Example: MinSize 4 with a tape starting [7,7,3,…] for icon 7 gives a leading
+                    // run of 2, so OutOfTop becomes 2.
+                    stacked.SetSeparateRuns(topRun, Count(winTape, stacked.IconId, false));
                 }
             }
         }
 
         public void SetMappedWinIndex(Int32 reel, Int32 line, UInt32 enumerationId) {
-            // When SlotRows is 1, both branches run for the same call.
+            // When SlotRows is 1, both branches run for the same call. The missing cells of a
+            // one-cell tape are already shared between the ends, so the stack does not grow past
+            // MinSize.
             if (line == 0) {
                 MapOverstack(reel, enumerationId, true);
             }
@@ -75,7 +84,8 @@
             var count = 0;
             // The lambda sets count as a side effect, so afterwards count holds the overhang of
             // the first entry, in StackedIcons order, that has a positive one. Only that one icon
-            // gets mapped.
+            // gets mapped. When a single run fills the tape, its top share can be 0 while the
+            // bottom one is positive; then no entry matches for the top and nothing is mapped.
             var iconInfo = _stackedInfo[reel].FirstOrDefault(x => (count = top ? x.OutOfTop : x.OutOfBottom) > 0);
 
             if (iconInfo != null) {
@@ -95,7 +105,8 @@
         /// <summary>
         /// Counts how long the run of icon is from the start of the tape (down true) or from its
         /// end, stopping at the first other value. For [5,5,2,5] and icon 5 this gives 2 from the
-        /// start and 1 from the end.
+        /// start and 1 from the end. If the tape holds nothing but icon, both directions give the
+        /// tape's length, because they measure the same run. An empty tape gives 0.
         /// </summary>
         private static int Count(IList<int> reel, int icon, bool down) {
             var result = 0;
@@ -111,8 +122,8 @@
         }
 
         /// <summary>
-        /// MinSize comes from the IconDescr Length. OutOfTop and OutOfBottom are reset and
-        /// recomputed on every SetWinTapes for their reel.
+        /// MinSize comes from the IconDescr Length. OutOfTop and OutOfBottom are both recomputed on
+        /// every SetWinTapes for their reel, through SetSeparateRuns or SetSingleRun.
         /// </summary>
         private class StackedInfo {
             public readonly int MinSize;
@@ -124,6 +135,29 @@
                 MinSize = minSize;
                 IconId = iconId;
             }
+
+            /// <summary>
+            /// For a tape whose ends belong to different runs: each end is completed on its own.
+            /// </summary>
+            public void SetSeparateRuns(int topRun, int bottomRun) {
+                OutOfTop = Missing(topRun);
+                OutOfBottom = Missing(bottomRun);
+            }
+
+            /// <summary>
+            /// For a tape that is one run from end to end: the missing cells are split between the
+            /// ends, and the bottom takes the extra one when their number is odd.
+            /// </summary>
+            public void SetSingleRun(int run) {
+                var missing = Missing(run);
+                OutOfTop = missing / 2;
+                OutOfBottom = missing - OutOfTop;
+            }
+
+            // A run of 0 means the icon is not at that end, so there is nothing to complete.
+            private int Missing(int run) {
+                return run == 0 ? 0 : Math.Max(MinSize - run, 0);
+            }
         }
     }
 }
